The add/edit attribute dialog makes it hard to reuse a colour. Each opening starts with a fresh colour picker, so custom colours mixed earlier are gone, and only the last accepted colour is ever offered again. Giving two attributes matching colours means copying the values by hand.

Right-clicking the colour button should offer up to eight recent attribute colours, newest first and without repeats, counting those the dialog opened with as well as those accepted with OK. Custom colours from a confirmed picker should survive too. Lasting until the program closes is enough. Left-clicking and the starting colours stay unchanged.

The dialog knows exactly one colour from the past. When an attribute is accepted, okBttn_Click writes attrColour to the LastAttributeColour option, and add() reads that value back, with YellowGreen as the fallback, to set colourButton.ForeColor. When an attribute is edited, the button simply takes attr.colour. Nothing else survives, so a colour used two attributes ago can only be recovered by opening that attribute, reading its value in the picker and typing it in again.

The picker doesn't help either. colourButton_Click gives colorDialog the current colour, shows it and copies the result back to the button. The custom slots belong to that colorDialog instance, which belongs to the form, and EditAttributesForm creates a new EditAttributeForm for every add and every edit. Whatever the user mixes into the custom slots therefore dies with the form, even when the colour itself is accepted.

So the cause is lifetime: the useful state sits in an object that lives for one attribute. The memory has to outlive the form, and the smallest place for that is a pair of static fields in this class, one for recent colours and one for the picker's custom slots. I considered storing the list through SystemOptions, as the last colour is, but that needs a new option key and a format for several colours in saved settings. For a convenience that mainly matters while someone sets up a batch of attributes, keeping it for the run of the program is a fair trade.

For offering the colours I choose a context menu on the colour button. Left-click keeps its meaning, the designer layout needs no new control, and a ContextMenuStrip assigned to a control also opens from the keyboard's menu key. The other route would be to push recent colours into the picker's custom slots, but that would overwrite what the user has mixed there, and it would still take a trip through the picker to choose one. Keeping the two apart means neither damages the other.

A colour enters the list at three moments. In add() it is the starting colour, so the menu has an entry even right after the program starts. In edit() it is the colour of the opened attribute, which matters because looking at an existing attribute is the natural first step when someone wants a new one to match it, and it also gives a way back to the old colour after trying another. In okBttn_Click it is the accepted colour, recorded only after the name checks have passed. A colour picked and then abandoned with Cancel doesn't get in.

I store the values as ARGB integers and not as Color. Color equality distinguishes a named colour from an unnamed one with the same components, so Color.YellowGreen and Color.FromArgb(Color.YellowGreen.ToArgb()) compare as different and would both show up. As integers they are the same value. Remembering a colour removes any earlier entry, inserts it at the front and drops the last entry once the count exceeds eight.

Take an empty list and a first add that starts at YellowGreen, which is #9ACD32, where the user chooses #4682B4 and accepts. Today the option ends up holding #4682B4, and #9ACD32 is no longer offered anywhere. With the change the option gets the same value, and the list reads #4682B4, #9ACD32. If the user then edits an attribute coloured #9ACD32, opening it moves that entry to the front, and the list still has two entries, not three. The next add still starts from the option, so its starting colour is what it would be today.

The menu is filled in its Opening event, because the entry to be marked depends on the button's colour at that moment, and that may have changed through the picker or an earlier choice from the menu. There is a trap here: WinForms raises Opening with Cancel already set to true when the strip has no items yet, so the first right-click would show nothing. The handler has to set Cancel itself once the items exist, and it leaves it true only if the list is empty.

Each entry shows a small ball in its colour and the value as ColorTranslator.ToHtml gives it, such as #9ACD32. Since the colour is rebuilt from an integer it carries no name, so the text is always the hex form. That also avoids any new wording that would need a resource string. A white entry has a ball that is hard to see on a light menu, but the hex text still identifies it.

The ball should look like the one on the button, so I move the antialiased ellipse out of the paint handler into a helper that takes the Graphics, the rectangle and the colour. The smoothing mode is still saved and restored around the fill, and the button passes the same rectangle and ForeColor as before. For a button 23 pixels high the diameter remains 23 - 14 = 9, because that calculation isn't touched.

The swatch bitmaps need an owner. A ToolStripItem doesn't promise to dispose the image it is given, so I tie each bitmap to its item's Disposed event. Refilling the menu disposes the old items first, and disposing an item also takes it out of the strip, which is why I walk over a copy of the collection. The menu is created in code and not by the designer, so the form disposes it from its own Disposed event, and EditAttributesForm already wraps the form in a using block.

For the picker I hand over the saved slots only when there are some, so the first opening shows whatever colorDialog starts with today. The slots are saved only when the picker returns OK, as ColorDialog isn't certain to report them after a cancel. A user who mixes a colour, accepts it, and opens the next attribute finds it in the same slot. Today that slot would be back to its initial state.

Callers notice nothing in the interface: add, edit, attrName and attrColour keep their signatures and results, and choosing from the menu merely sets colourButton.ForeColor, just as the picker does. The statics are touched only from the dialog's own methods and event handlers, which run on the UI thread, so no locking is needed.

Tests should pin down the list rules first: a repeated colour moves to the front without duplicating, a ninth distinct colour pushes out the oldest, and a named colour and its ARGB twin count as one. By hand I would check that the very first right-click opens the menu, that the marked entry follows the button's colour, that a name rejected on OK adds nothing to the list, and that a mixed custom colour is still in its slot when a second form opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -15,12 +16,27 @@
         private bool editing = false;
         private string originalName;
 
+        private const int MaxRecentColours = 8;
+
+        // ARGB values, most recent first. Static, because every add or edit creates a new form.
+        private static readonly List<int> recentColours = new List<int>();
+
+        // Custom slots of the colour dialog; null until a colour has been picked there.
+        private static int[] customColours;
+
+        private readonly ContextMenuStrip recentColoursMenu = new ContextMenuStrip();
+
 
         public EditAttributeForm()
         {
             InitializeComponent();
 
             AppTheme.SetThemeFont(this);
+
+            recentColoursMenu.Opening += recentColoursMenu_Opening;
+            colourButton.ContextMenuStrip = recentColoursMenu;
+
+            Disposed += (s, e) => recentColoursMenu.Dispose();
         }
 
 
@@ -46,6 +62,7 @@
             int lastColourArgb = SystemOptions.value(SysOptKeys.LastAttributeColour, Color.YellowGreen.ToArgb());
 
             colourButton.ForeColor = Color.FromArgb(lastColourArgb);
+            rememberColour(attrColour);
 
             return ShowDialog(parent);
         }
@@ -63,6 +80,9 @@
             nameEdit.Text = attr.name;
             colourButton.ForeColor = attr.colour;
 
+            // Opening an attribute is enough to offer its colour for the next one.
+            rememberColour(attrColour);
+
             return ShowDialog(parent);
         }
 
@@ -92,6 +112,7 @@
             // Remembered only on acceptance, for both add and edit; add() reads it back as the
             // starting colour.
             SystemOptions.setValue(SysOptKeys.LastAttributeColour, attrColour.ToArgb());
+            rememberColour(attrColour);
 
             // The OK button has no DialogResult of its own, so only this line closes the dialog;
             // each earlier return leaves it open for correction.
@@ -103,8 +124,62 @@
         {
             colorDialog.Color = colourButton.ForeColor;
 
+            // The dialog belongs to this form, so bring back the colours mixed in earlier ones.
+            if (customColours != null)
+                colorDialog.CustomColors = customColours;
+
             if (colorDialog.ShowDialog(this) == DialogResult.OK)
+            {
                 colourButton.ForeColor = colorDialog.Color;
+                customColours = colorDialog.CustomColors;
+            }
+        }
+
+
+        // Moves the colour to the head of the recent list. Compared as ARGB, so a named colour
+        // and its unnamed equal count as one.
+        private static void rememberColour(Color colour)
+        {
+            int argb = colour.ToArgb();
+
+            recentColours.Remove(argb);
+            recentColours.Insert(0, argb);
+
+            if (recentColours.Count > MaxRecentColours)
+                recentColours.RemoveAt(recentColours.Count - 1);
+        }
+
+
+        private void recentColoursMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Disposing an item also removes it from the menu, hence the copy.
+            foreach (ToolStripItem oldItem in recentColoursMenu.Items.Cast<ToolStripItem>().ToList())
+                oldItem.Dispose();
+
+            foreach (int argb in recentColours)
+            {
+                Color colour = Color.FromArgb(argb);
+                Bitmap swatch = new Bitmap(16, 16);
+
+                using (Graphics g = Graphics.FromImage(swatch))
+                    drawColourBall(g, new Rectangle(1, 1, 14, 14), colour);
+
+                ToolStripMenuItem item = new ToolStripMenuItem(ColorTranslator.ToHtml(colour), swatch, recentColour_Click);
+                item.Tag = colour;
+                item.Checked = (argb == attrColour.ToArgb());
+                item.Disposed += (s, args) => swatch.Dispose();
+
+                recentColoursMenu.Items.Add(item);
+            }
+
+            // A menu that was empty before this event arrives already cancelled.
+            e.Cancel = (recentColours.Count == 0);
+        }
+
+
+        private void recentColour_Click(object sender, EventArgs e)
+        {
+            colourButton.ForeColor = (Color)(sender as ToolStripItem).Tag;
         }
 
 
@@ -123,14 +198,21 @@
 
             Rectangle rc = new Rectangle(bounds.Width / 2 - diameter / 2, bounds.Height / 2 - diameter / 2, diameter, diameter);
 
-            SmoothingMode oldSm = e.Graphics.SmoothingMode;
-            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-            using (SolidBrush sb = new SolidBrush((sender as Button).ForeColor))
-                e.Graphics.FillEllipse(sb, rc);
+            drawColourBall(e.Graphics, rc, (sender as Button).ForeColor);
+        }
+
+
+        // Shared by the colour button and the recent colours menu, so both look the same.
+        private static void drawColourBall(Graphics g, Rectangle rc, Color colour)
+        {
+            SmoothingMode oldSm = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            using (SolidBrush sb = new SolidBrush(colour))
+                g.FillEllipse(sb, rc);
 
             // Restore the previous mode so later painting on this Graphics is not antialiased.
-            e.Graphics.SmoothingMode = oldSm;
+            g.SmoothingMode = oldSm;
         }
     }
 } // namespace Conductor
